Choosing Exit in the pause menu quits to the main menu on a single confirm press. It immediately fades in the loading screen, saves and leaves the session. One stray confirm, for example a double tap after pressing Down, throws the player out of the game with no chance to back out. The menu should ask for confirmation first, with a Yes/No prompt that opens on No. Only Yes should quit. No, cancel or the pause button should close the prompt and put the highlight back on Exit, as if nothing happened.

Exit is wired in Awake as `exitButton.Initialize_Menu("Exit", ExitSelectionCallback)`. ExitSelectionCallback does three things with no intermediate step. It sets `exitButton.isInteractable = false`, activates `UIManager.Instance.LoadingScreen` and calls `FadeInLoadingScreen(ExitGame, 0f)`. The confirm that selects Exit is therefore the same press that commits to saving and quitting to the main menu. Exit is the last button in `menuButtonGroup`, just under Feedback and Settings, so a press of Down one step too far followed by confirm ends the session. That is the gap: a destructive action with no second step.

The menu already has a way to show a different set of buttons: button groups whose roots are switched on and off. `ActiveButtonGroup` returns the group of the first active root, and the navigation and confirm handlers and `UpdateIndicator` work through it. A confirmation prompt fits this as one more group. It has its own root, a text label and two buttons, Yes and No. I add public references for these, `exitConfirmRoot`, `exitConfirmText`, `exitConfirmYesButton` and `exitConfirmNoButton`. I also add an `exitConfirmButtonGroup` property built in Awake, in the same way `menuButtonGroup` is built.

I considered a simpler route with no new UI: make Exit need two presses, changing its label on the first. That shares state with the main group, and a stray second press still quits. It also has no natural place for a "No", and cancel would have nowhere to go. A separate group reuses the navigation, indicator and cancel logic the menu already has. Each prompt button then behaves like any other menu button.

Order in `ActiveButtonGroup` matters. The prompt is meant to sit over the main buttons, so `menuButtonsRoot` probably stays active while the prompt shows. The existing getter returns `menuButtonGroup` as soon as `menuButtonsRoot.activeInHierarchy` is true. If the prompt were checked after that, it would never win. So `exitConfirmRoot.activeInHierarchy` is checked first, and the old first `if` becomes an `else if`. The doc comment on the getter says roots are checked in priority order, and I extend it to say why the prompt comes first.

Opening the prompt first stores `currentSelectionIndex` in a new `selectionBeforeExitConfirm` field. It then disables `menuButtonGroup` and clears its highlight, sets the prompt text and activates the root. Finally it enables `exitConfirmButtonGroup` and selects the default. The default is No, at index 1, kept in a constant `ExitConfirmDefaultIndex` and applied through a `SelectExitConfirmDefault` method. That method is also the group's `OnSelection`, mirroring how `menuButtonGroup.OnSelection = ResetButtonSelection` works. `EnableSelection(true, true)` may already invoke OnSelection, but calling `SetButtonSelection(1)` a second time is harmless. It clears and re-highlights the same button. An early return on `exitConfirmRoot.activeSelf` stops the prompt from reopening and overwriting the remembered index.

Take a concrete case. With the main group active and `currentSelectionIndex` at 3, a confirm today runs `exitButton.OnButtonDown()`, and the loading screen starts at once. With the change, the same confirm opens the prompt. `selectionBeforeExitConfirm` becomes 3, `ActiveButtonGroup` resolves to the prompt group, and `currentSelectionIndex` becomes 1, so No is highlighted. `UpdateIndicator` needs no change, because it already follows whatever `ActiveButtonGroup` and `currentSelectionIndex` point at. A second confirm runs No's callback. That hides the prompt, re-enables `menuButtonGroup` and calls `SetButtonSelection(3)`, so the indicator lands back on Exit.

Closing the prompt needs the restore to happen after `menuButtonGroup.EnableSelection(true, true)`. That call may fire the group's OnSelection, which is `ResetButtonSelection` and would move the highlight to Continue. Applying the remembered index afterwards makes the restore win. If nothing was remembered (-1), it falls back to 0, which is what `ResetButtonSelection` would have done anyway.

Yes runs the old exit body, moved into a new `ConfirmExitSelectionCallback`. It keeps `exitButton.isInteractable = false` and the loading-screen fade with ExitGame as its completion, so the quit path, the save and the MainMenu-scene early return in ExitGame are untouched. It also marks the Yes button non-interactable and disables the prompt group straight away. This matters because `UIEvent_Confirm` bails out when `!ActiveButtonGroup.isActive`, which blocks repeated confirms during the fade. `StopButtons`, which ExitGame calls, now disables the prompt group as well as the main group. That keeps "stop buttons" meaning all of the menu's buttons.

Cancel has to unwind the prompt before anything else. `UIEvent_Cancel` checks the mapper, then the settings, graphics and audio groups' `isActive`, and falls through to BackToGame only when `menuButtonGroup.isActive`. I put an `exitConfirmButtonGroup.isActive` check at the top that closes the prompt and returns. I test `isActive` rather than the root, matching the other branches. After Yes has disabled the group, cancel no longer reopens the main buttons mid-quit. It falls through to the final `!menuButtonGroup.isActive` return and does nothing. The pause input is wired to the same handler in GainFocus, so pressing pause with the prompt open also just closes the prompt. The comment above those checks is updated to list the prompt as the first level.

The Update path for button 50 calls `UIEvent_Cancel()` and then `BackToGame()`. With the prompt open and active, the first call closes it and restores Exit. The second fades the whole menu out as it does today, so that button still means "leave the menu". I leave it alone.

The prompt must not survive a close and reopen. LoseFocus only deactivates `menuRoot`, so a prompt root left active would reappear on the next Show. `ActiveButtonGroup` would then resolve to it, and the main buttons would be unreachable. Show therefore deactivates `exitConfirmRoot`, disables its group and resets `selectionBeforeExitConfirm` before `RevealMenu`. RevealMenu's `SetButtonSelection(-1)` and the later `StartButtons` then act on the main group as before. Awake also starts the prompt root hidden.

For the text, the prompt says the player will return to the main menu and that progress is saved. That matches ExitGame, which calls `SaveManager.Instance.SaveGameData()` before `QuitToMainMenu()`. The button labels "Yes" and "No" are hard-coded, like "Continue" and "Exit". In the prompt group, Yes is index 0 and No is index 1. I record this in the Awake doc comment and in a comment by the constant, because the default depends on it.

Outside this class, MainMenuSettings holds this menu as `IngameMenu`. It uses `ResetButtonSelection`, `FeedbacktSelectionCallback` and `menuButtonGroup.EnableSelection`, and none of these change. `ExitSelectionCallback` stays private under the same name; only its effect changes, as the task asks. The file's header comment describes navigation and cancel across the groups, so I extend it to mention the prompt and its Yes/No behaviour.

A test should pin several things. Confirm on Exit must not call `FadeInLoadingScreen` and must leave `currentSelectionIndex` at 1 with the prompt root active. Confirm on No, or cancel, must hide the root and restore index 3 with the main group active. Confirm on Yes must reach `FadeInLoadingScreen` exactly once, and a second confirm during the fade must not reach it again. After closing and reopening the menu with the prompt left open, `ActiveButtonGroup` must be `menuButtonGroup`. Down from No runs through `GetNextButtonIndex`, and `SetButtonSelection` clamps anything past the end back to index 1, so the highlight stays inside the prompt.

@@ -2,10 +2,12 @@
  * A pause menu that pauses the game when it gains focus. It subscribes to UIManager's navigation
  * events, raises the pause and camera-freeze events, fades the menu in, and enables the buttons
  * once the fade ends. Navigation and confirm go to whichever button group's root is active: the
- * main buttons or the settings, graphics or audio submenus. The single currentSelectionIndex is
- * shared by all of these groups and indexes into whichever one is active. Cancel backs out one
- * submenu level per press; from the main group it fades the menu out, unfreezes the camera and
- * hands focus back to the game.
+ * exit confirmation prompt, the main buttons, or the settings, graphics or audio submenus. The
+ * single currentSelectionIndex is shared by all of these groups and indexes into whichever one is
+ * active. Choosing Exit first opens the confirmation prompt on No; only its Yes button saves and
+ * quits to the main menu, while No or cancel closes the prompt and returns the highlight to Exit.
+ * Cancel backs out one level per press; from the main group it fades the menu out, unfreezes the
+ * camera and hands focus back to the game.
  */
 using System;
 using DG.Tweening;
@@ -35,7 +37,14 @@
 		public UIButtonMenu feedbackButton;
 		public UIButtonMenu exitButton;
 
+		[Header("Exit Confirmation")]
+		public GameObject exitConfirmRoot;
+		public TextMeshProUGUI exitConfirmText;
+		public UIButtonMenu exitConfirmYesButton;
+		public UIButtonMenu exitConfirmNoButton;
+
 		public UIButtonGroup menuButtonGroup { get; private set; }
+		public UIButtonGroup exitConfirmButtonGroup { get; private set; }
 		public int currentSelectionIndex = 0;
 
 		public GameObject CurrSelections;
@@ -43,12 +52,18 @@
 		Sequence revealMenuTween;
 		Sequence fadeOutTween;
 		double openedTime;
+		// Main-group index highlighted when the exit prompt opened, or -1 while it is closed.
+		int selectionBeforeExitConfirm = -1;
+
+		// Index of No in the exit prompt; the prompt always opens with it highlighted.
+		const int ExitConfirmDefaultIndex = 1;
 
 		public bool AcceptsInput { get; set; }
 
 		/// <summary>
 		/// Binds each label to its callback, then adds the buttons in the order resume, settings,
-		/// feedback, exit, so Continue is index 0.
+		/// feedback, exit, so Continue is index 0. The exit prompt's group is built last with Yes
+		/// at index 0 and No at index 1, and its root starts hidden.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -98,17 +113,40 @@
 			menuButtonGroup.AddButton(settingsButton);
 			menuButtonGroup.AddButton(feedbackButton);
 			menuButtonGroup.AddButton(exitButton);
+
+			// Exit confirmation prompt
+			exitConfirmYesButton.Initialize_Menu(
+				"Yes",
+				ConfirmExitSelectionCallback
+			);
+			exitConfirmNoButton.Initialize_Menu(
+				"No",
+				CancelExitSelectionCallback
+			);
+
+			exitConfirmButtonGroup = new UIButtonGroup();
+			// The prompt's selection callback highlights No, so a stray confirm does not quit.
+			exitConfirmButtonGroup.OnSelection = SelectExitConfirmDefault;
+			exitConfirmButtonGroup.GameObjectRoot = exitConfirmRoot;
+			exitConfirmButtonGroup.AddButton(exitConfirmYesButton);
+			exitConfirmButtonGroup.AddButton(exitConfirmNoButton);
+			exitConfirmRoot.SetActive(false);
 		}
 
 		/// <summary>
 		/// Roots are checked in priority order and the first active one wins; null means no group
-		/// is visible, which each input handler checks before indexing.
+		/// is visible, which each input handler checks before indexing. The exit prompt comes first
+		/// because it is shown over the main buttons while their root stays active.
 		/// </summary>
 		public UIButtonGroup ActiveButtonGroup
 		{
 			get
 			{
-				if(menuButtonsRoot.activeInHierarchy)
+				if(exitConfirmRoot.activeInHierarchy)
+				{
+					return exitConfirmButtonGroup;
+				}
+				else if(menuButtonsRoot.activeInHierarchy)
 				{
 					return menuButtonGroup;
 				}
@@ -178,6 +216,11 @@
 		{
 			base.Show();
 			menuRoot.gameObject.SetActive(true);
+			// A prompt left open when the menu last closed must not come back over the main
+			// buttons, or ActiveButtonGroup would keep resolving to it.
+			exitConfirmRoot.SetActive(false);
+			exitConfirmButtonGroup.EnableSelection(false, true);
+			selectionBeforeExitConfirm = -1;
 			RevealMenu();
 		}
 
@@ -252,11 +295,20 @@
 		void StopButtons()
 		{
 			menuButtonGroup.EnableSelection(false, true);
+			exitConfirmButtonGroup.EnableSelection(false, true);
 		}
 
 		public void ResetButtonSelection()
 		{
 			SetButtonSelection(0);
+		}
+
+		/// <summary>
+		/// Highlights No in the exit prompt; only meaningful while the prompt is the active group.
+		/// </summary>
+		void SelectExitConfirmDefault()
+		{
+			SetButtonSelection(ExitConfirmDefaultIndex);
 		}
 
 		/// <summary>
@@ -329,11 +381,65 @@
 			SetButtonSelection(0);
 		}
 
+		/// <summary>
+		/// Exit does not quit straight away; it opens the confirmation prompt.
+		/// </summary>
 		void ExitSelectionCallback()
 		{
+			OpenExitConfirmation();
+		}
+
+		/// <summary>
+		/// Remembers the highlighted main button, hands navigation to the prompt's Yes/No group and
+		/// highlights No. Does nothing if the prompt is already open, so the remembered index is
+		/// never overwritten by the prompt's own index.
+		/// </summary>
+		void OpenExitConfirmation()
+		{
+			if(exitConfirmRoot.activeSelf)
+			{
+				return;
+			}
+
+			selectionBeforeExitConfirm = currentSelectionIndex;
+			menuButtonGroup.EnableSelection(false, true);
+			menuButtonGroup.ResetAllButtons();
+
+			exitConfirmText.text = "Return to the main menu?\nYour progress will be saved.";
+			exitConfirmRoot.SetActive(true);
+			exitConfirmButtonGroup.EnableSelection(true, true);
+			SelectExitConfirmDefault();
+		}
+
+		/// <summary>
+		/// Hides the prompt and gives navigation back to the main buttons. The remembered index is
+		/// applied after EnableSelection, whose selection callback would otherwise leave Continue
+		/// highlighted.
+		/// </summary>
+		void CloseExitConfirmation()
+		{
+			exitConfirmButtonGroup.EnableSelection(false, true);
+			exitConfirmButtonGroup.ResetAllButtons();
+			exitConfirmRoot.SetActive(false);
+
+			menuButtonGroup.EnableSelection(true, true);
+			SetButtonSelection(selectionBeforeExitConfirm == -1 ? 0 : selectionBeforeExitConfirm);
+			selectionBeforeExitConfirm = -1;
+		}
+
+		void CancelExitSelectionCallback()
+		{
+			CloseExitConfirmation();
+		}
+
+		void ConfirmExitSelectionCallback()
+		{
 			// Blocks repeat confirms before the loading screen fades in with ExitGame as its
-			// completion callback.
+			// completion callback; the prompt group is disabled too, so neither confirm nor cancel
+			// acts on it during the fade.
 			exitButton.isInteractable = false;
+			exitConfirmYesButton.isInteractable = false;
+			exitConfirmButtonGroup.EnableSelection(false, true);
 			UIManager.Instance.LoadingScreen.gameObject.SetActive(true);
 			UIManager.Instance.LoadingScreen.FadeInLoadingScreen(ExitGame, 0f);
 		}
@@ -442,10 +548,16 @@
 
 		void UIEvent_Cancel()
 		{
-			// Unwinds one level per press: a focused open mapper closes first, then settings,
-			// graphics and audio each go back. The menu closes only when the main group is active;
-			// if no group is active, cancel is ignored.
-			if(MainMenuSettings.mapper.isOpen && MainMenuSettings.mapper.isFocused)
+			// Unwinds one level per press: an active exit prompt closes first and restores the
+			// highlight on Exit, then a focused open mapper closes, then settings, graphics and
+			// audio each go back. The menu closes only when the main group is active; if no group
+			// is active, cancel is ignored.
+			if(exitConfirmButtonGroup.isActive)
+			{
+				CloseExitConfirmation();
+				return;
+			}
+			else if(MainMenuSettings.mapper.isOpen && MainMenuSettings.mapper.isFocused)
 			{
 				MainMenuSettings.mapper.Close(true);
 				return;
